A request file that exists but is still empty when Load reads it is rejected at once, even if the program writing it fills it a moment later. Callers should be able to ask Load to read a blank file again, a limited number of times with a chosen pause, before it gives up. Callers that ask for nothing must see the behaviour they see today.

Load retries when a read fails: first the normal read, then ReadLockedFileAllText, tuned by the four retry settings. All of that is about exceptions. A file that opens cleanly and yields no text counts as a successful read, so those loops have nothing more to do, and the comment below them says such a file is treated like an unreadable one. But an empty file is often just an early one, because a writer may create it first and fill it afterwards. The file watcher builds a cXMLRequest and calls Load on a new file name, so it probably meets files at that very moment.

I want this as an option on the request object, next to the existing delay setting: a count of extra reads and a pause in hundredths of a second. The count defaults to zero, so the watcher, which passes only the four existing settings to the constructor, gets no extra reads or pauses. Adding constructor parameters would force a choice on every caller, and stretching the existing counts to cover blank reads would slow down the rejection of truly empty files for everyone. The pause defaults to 50, matching the no-lock delay, so setting the count alone is enough to get sensible behaviour.

The extra reads belong right after the " File cannot be read" note, while the result of the earlier attempts is known. They run only when success is true and contents has zero length, so a file that could not be read at all does not earn another round of waiting. I use File.ReadAllText rather than ReadLockedFileAllText here: a file being filled is exactly the case where bypassing the writer's lock could return half a request. A sharing violation during a re-read is caught, recorded in errors and last_load_exception, and uses up one of the allowed reads. A later clean read wipes that error again, even if the file is still blank.

Take a file that is empty at first and filled 700 ms later. Today contents is "" and goes straight on to the blank handling. With the count at 4 and the pause at 50, the first extra read comes after about 500 ms and still finds nothing, the second comes after about 1000 ms and gets the text, and the loop stops there. A file that never fills costs four pauses, about 2 seconds, and then ends up in the same blank handling as now. With the count at 0 the loop body is never entered.

The check is on length, so a file holding only spaces is not read again; it already counts as having text. The overview comment on Load has to mention the optional extra reads too. A test should pin down that the default returns immediately for an empty file, that a file filled between reads loads with an empty error string, and that a file left blank is still rejected once the allowed reads run out.

@@ -1,7 +1,8 @@
 /*
  * Holds one payment request as plain string fields and moves it between a request file and those
  * fields. Load records the file name, clears the fields and reads the text with two retry loops: a
- * normal read, then cUtilities.ReadLockedFileAllText, tuned by the four retry settings. It hands
+ * normal read, then cUtilities.ReadLockedFileAllText, tuned by the four retry settings. A file that
+ * reads as blank is read again only when ReadBlankAttemptMax is above zero. Load hands
  * non-empty text to FromXML, which clears again and pulls each value out by tag name, normalising
  * a few of them. ToXML writes the fields back under an XMLVPOS element, with hotel and charge
  * fields nested in a hotel element, and Save writes that text to disk. Every step logs through the
@@ -123,6 +124,17 @@
         /// no-lock read attempt.
         /// </summary>
         public int ReadHundredthSecondsAttemptDelay = 50;
+
+        /// <summary>
+        /// The number of extra reads made when the file was read but held no text, as happens
+        /// when its writer has created it but not yet filled it. Zero turns them off.
+        /// </summary>
+        public int ReadBlankAttemptMax = 0;
+
+        /// <summary>
+        /// The delay, in hundredths of a second, before each extra read of a blank file.
+        /// </summary>
+        public int ReadBlankAttemptDelay = 50;
 
 
         /// <summary>
@@ -547,6 +559,26 @@
                     if (!success) {
                         errors = errors + " File cannot be read";
                     }
+
+                    // A blank file may still be waiting for its writer. The normal read is used
+                    // here, since bypassing the writer's lock could return half of the text.
+                    for (int blank = 1; success && contents.Length == 0 && blank <= this.ReadBlankAttemptMax; blank++) {
+                        if (this.ReadBlankAttemptDelay > 0) {
+                            Thread.Sleep(this.ReadBlankAttemptDelay * 10);
+                        }
+                        Log("REQ Blank File Read Attempt #" + blank.ToString());
+                        try {
+                            contents = File.ReadAllText(filename);
+                            this.last_load_exception = "";
+                            errors = "";
+                        }
+                        catch (Exception ex) {
+                            contents = "";
+                            errors = ex.Message + " (1c)";
+                            this.last_load_exception = "Exception During XmlRequest Load (Blank) : " + ex.Message;
+                            Log(this.last_load_exception);
+                        }
+                    }
                 }
 
                 // A file that was read but is empty is treated like an unreadable one. FromXML
